A table cell's row span or column span may be 0, which in PDF means the cell runs to the end of the table. The table attribute stores that value and hands back the bare 0, so anyone laying out or checking a table has to know the special case and work out the real extent. Please let callers ask how many rows or columns a cell actually covers, given how many are left from the cell's own position, itself included. A span larger than what is left must come back unchanged. A remaining count below one should be rejected as an out-of-range argument. The existing span properties must keep behaving as they do.

RowSpan and ColSpan are thin views over the attribute dictionary. Each getter reads an integer and falls back to 1 when the key is absent, and each setter writes any value of 0 or more and removes the key for a negative one. The comment beside the row setter says outright that a span of 0 is stored explicitly, so zero is a deliberate, legal value here and not an accident of missing data.

The awkward part is what zero means. In PDF it is not a size at all. It says that the cell takes every remaining row or column. The getter returns the raw number, so code that adds the span to a start index, or loops over it, quietly treats such a cell as covering nothing. Each consumer has to remember the rule for itself, and the rule belongs with the attribute that carries the value.

The attribute cannot work out the answer alone, because these members only read and write their own dictionary key and know nothing of the cell's position. The caller has to supply that one missing fact. I take it as a single count, the rows or columns from the cell's own position to the end of the table, with the cell's own included. An index paired with a total would also do, but it brings two numbers to validate and the usual doubt about whether the index starts at zero or one. A single inclusive count states the rule directly: when the span is 0, that count is the answer.

Changing the getters is not an option. They need to return the stored value faithfully, and a property has no place for the extra argument anyway. So I add one method for rows and one for columns, GetCoveredRows and GetCoveredColumns, next to the property each one interprets. Both delegate to a small private helper, so the zero rule and the argument check exist once and the two directions cannot drift apart.

Take a cell in the third row of a five-row table with RowSpan set to 0, so three rows are left counting its own. Today the only thing to read is RowSpan, which gives 0, and a caller adding it to the start row ends up where it began. With the new method, passing 3 gives 3. If RowSpan was never set, the getter yields 1 and the method yields 1 as well, whatever valid count is passed.

A positive span that overshoots needs a decision. With ColSpan at 4 and only two columns left, clamping to 2 looks tempting, but the PDF rule is that a table is considered to have as many columns as its cells need. The table widens and the cell does not shrink, so the method returns 4. I say this in the remarks of both methods, because someone could otherwise take it for a missing bound.

The count itself must be at least 1, since a cell always occupies its own row and column. A count of 0 or less means the caller has miscounted, and returning it for a zero span would bring back the very empty cell this is meant to prevent. I throw ArgumentOutOfRangeException with the name of the offending parameter, and I do it before looking at the span, so the mistake shows up for ordinary spans too and not only in the rare zero case. The exception type needs the System namespace imported.

Tests should pin down a zero span in each direction returning the count passed in, an unset span returning 1, a span of 4 with 2 left returning 4, and counts of 0 and -1 throwing even when the span is positive. It is also worth assigning -1 to RowSpan and checking for a result of 1, since the setter drops the key and the default applies. One last check should confirm that RowSpan still reads 0 after the row method has been called, because these methods only interpret the value and never write it.

@@ -1,3 +1,4 @@
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
@@ -49,6 +50,23 @@
         }
 
         /// <summary>
+        /// Gets the number of rows the cell actually covers at its position in the table.
+        /// </summary>
+        /// <param name="remainingRows">The number of rows from the row of the cell to the end of the table, including the row of the cell.</param>
+        /// <returns>
+        /// The value of <see cref="RowSpan"/>, or <paramref name="remainingRows"/> if the row span is 0.
+        /// </returns>
+        /// <remarks>
+        /// A row span greater than <paramref name="remainingRows"/> is returned unchanged,
+        /// because the table is considered to have as many rows as needed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="remainingRows"/> is less than 1.</exception>
+        public int GetCoveredRows(int remainingRows)
+        {
+            return ResolveSpan(RowSpan, remainingRows, "remainingRows");
+        }
+
+        /// <summary>
         /// Gets or sets gets the col span.
         /// </summary>
         /// <value>
@@ -69,6 +87,23 @@
             get { return CosDictionary.GetInt(PdfNames.ColSpan, 1); }
             // As with RowSpan, only non-negative spans are written, and anything else removes the key.
             set { CosDictionary[PdfNames.ColSpan] = value >= 0 ? new PdfCosNumber(value) : null; }
+        }
+
+        /// <summary>
+        /// Gets the number of columns the cell actually covers at its position in the table.
+        /// </summary>
+        /// <param name="remainingColumns">The number of columns from the column of the cell to the end of the table, including the column of the cell.</param>
+        /// <returns>
+        /// The value of <see cref="ColSpan"/>, or <paramref name="remainingColumns"/> if the col span is 0.
+        /// </returns>
+        /// <remarks>
+        /// A col span greater than <paramref name="remainingColumns"/> is returned unchanged,
+        /// because the table is considered to have as many columns as needed.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="remainingColumns"/> is less than 1.</exception>
+        public int GetCoveredColumns(int remainingColumns)
+        {
+            return ResolveSpan(ColSpan, remainingColumns, "remainingColumns");
         }
 
         /// <summary>
@@ -120,5 +155,17 @@
             get { return CosDictionary.GetKeyValueAsString(PdfNames.Short, ""); }
             set { CosDictionary[PdfNames.Short] = value == null ? null : new PdfCosString(value); }
         }
+
+        // A span of 0 covers everything that is left in the table, any other span is taken as it is.
+        private static int ResolveSpan(int span, int remaining, string paramName)
+        {
+            // The cell always occupies its own row and column, so at least one must be left.
+            if (remaining < 1)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+
+            return span == 0 ? remaining : span;
+        }
     }
 }
